The Invoice and Customer fixtures exist to build graphs with circular references, but no test ever closes a cycle. Every customer's invoice set stays free of back references. Round trips should be checked so that following a cycle in the copy leads back to the same deserialised object.

The comment on the fixtures says Invoice and Customer point at each other to give graphs with shared and circular references. In ObjectGraphRoundTripsWithItsReferences, though, the invoice points at the customer while the customer's Invoices set stays empty. In EntitySetAndEntityRefKeepLoadedValuesAndFlags, the set holds invoices whose Customer field is null. So only shared references are exercised. A serializer or EntitySet surrogate that lost or duplicated objects on a cycle would pass every test here. That matters because the entity set surrogate is where cycles usually go wrong: the set's contents have to be fixed up after the owning object exists.

I want to close the cycle in both places. In the list test I add the invoice to its customer's set. The graph then runs list, invoice, customer, set, and back to the same invoice. The new assertion is that read[0].Customer.Invoices.Single() is read[0] itself. Today, with the present lines, read[0].Customer.Invoices is empty and nothing is checked. With the change it must hold exactly one element, and that element must be the same object as read[0], not an equal copy. In the entity test I set Customer = customer on both invoices before adding them. After the round trip, every invoice in read.Invoices must have read as its Customer, compared with ReferenceEquals. I keep this inside the existing tests rather than writing a new one because those fixtures already carry the set, and a near-duplicate test would add nothing.

The default EntitySet has no add or remove callbacks, so adding an invoice does not touch its Customer field. The back reference has to be assigned by hand, which the entity test does. The flag comparison in that test still reads the flags before the round trip, so closing the cycle cannot skew it. LastInvoice is a separate Invoice with Number 2 and no customer, so that assertion stays as it is. The existing checks on order, flags, LastInvoice and UnloadedInvoice are kept unchanged. The change only tightens them.

@@ -82,21 +82,25 @@
         {
             var customer = new Customer { Name = "Ann" };
             var invoice = new Invoice { Number = 7, Customer = customer };
+            // The customer's set holds the invoice that points back at it, which closes a cycle.
+            customer.Invoices.Add(invoice);
 
             // The list holds the same invoice twice, so keeping references means one object comes
-            // back in both slots.
+            // back in both slots. Following the cycle from the copy must lead back to that object.
             var read = RoundTrip(new List<Invoice> { invoice, invoice });
 
             Assert.Same(read[0], read[1]);
             Assert.Equal("Ann", read[0].Customer.Name);
+            Assert.Same(read[0], read[0].Customer.Invoices.Single());
         }
 
         [Fact]
         public void EntitySetAndEntityRefKeepLoadedValuesAndFlags()
         {
             var customer = new Customer { Name = "Ann" };
-            customer.Invoices.Add(new Invoice { Number = 1 });
-            customer.Invoices.Add(new Invoice { Number = 2 });
+            // Each invoice in the set points back at its customer, so the set sits inside a cycle.
+            customer.Invoices.Add(new Invoice { Number = 1, Customer = customer });
+            customer.Invoices.Add(new Invoice { Number = 2, Customer = customer });
             customer.LastInvoice = new EntityRef<Invoice>(new Invoice { Number = 2 });
             // The flags are read before the round trip, so the copy is compared with whatever the
             // original had.
@@ -104,8 +108,10 @@
 
             var read = RoundTrip(customer);
 
-            // Both invoices come back in their original order.
+            // Both invoices come back in their original order, each pointing at the copied
+            // customer itself rather than at another copy of it.
             Assert.Equal(new[] { 1, 2 }, read.Invoices.Select(i => i.Number));
+            Assert.True(read.Invoices.All(i => ReferenceEquals(read, i.Customer)));
             Assert.Equal(flags, new[] { Flag(read.Invoices, "isLoaded"), Flag(read.Invoices, "isModified") });
             Assert.Equal(2, read.LastInvoice.Entity.Number);
             // A default EntityRef has no assigned value, and the copy keeps it that way.
